Selling this gambit should turn every white pawn into a white queen, but the promotion only works when each pawn is directly over a tile. A single white pawn lying over no tile, for instance between two squares, makes the sale fail partway: the money is already paid, pawns not yet reached stay pawns, and the gambit is not removed. Such a pawn should still become a queen on the tile it belongs to. A pawn that belongs to no tile should simply stay a pawn, without stopping the others or the sale. Pawns resting over a tile must be promoted as today.

The loop looks for a tile in one way only. It casts a 2D ray from the pawn's position on layer mask 64 and takes the `TileBehaviour` from whatever is hit. If nothing is hit, `tile` keeps its initial null, and the code goes on regardless: the `Instantiate` call reads `tile.PlaceToPutPieces` to get the queen's parent. That is a null dereference while the arguments are still being evaluated, so no queen appears for that pawn and the exception leaves the method. The same happens if the hit object carries no `TileBehaviour`.

The timing makes this worse than a missed promotion. The header comment gives the order: the price is paid, `OnSellGambit` is raised and the slot is freed, then the pawns are replaced, and the gambit is destroyed last. An exception in the loop therefore leaves a sale that has been paid for but not finished. Pawns handled earlier in the array have their queens, later ones are never looked at, and a `stockIsImpacted` flag that was already set is lost along with everything that follows the loop.

A miss does not need a broken scene. `Physics2D.Raycast` takes 2D vectors, so `Vector3.forward` becomes a zero direction and the cast amounts to asking what lies at the pawn's own point in the plane. A pawn that is between squares, because it is being moved or animated, can easily give no answer. Whether a player can press sell during a drag depends on input code that I still have to check, but the loop takes every white pawn in the scene and should not rely on all of them being at rest.

The obvious small remedy is to skip any pawn whose cast misses. That saves the sale but cheats the player, since a pawn slightly off its square would silently stay a pawn although the gambit promises queens. There is a better source for the tile. The code parents each new piece to `tile.PlaceToPutPieces`, so a pawn probably sits below its tile in the hierarchy too, and `GetComponentInParent<TileBehaviour>()` on the pawn should find it. That assumes the holder is itself a child of the tile, which is worth confirming on the tile prefab. If it is not, the pawn falls through to the case of having no tile and is left alone, which is still safe.

I keep the cast as the first choice and use the hierarchy only when the cast gives no tile. Reversing the order would be tempting, but it could change the destination of a pawn that is over one tile while still parented to another, and nothing here says which of the two the game regards as right. Leaving the order alone means that any pawn which is promoted successfully now gets the same tile and the same position afterwards.

The fallback needs its own position as well. Spawning the queen at the pawn's coordinates would leave her floating between squares while parented to a tile. So the lookup hands back a place together with the tile: the pawn's position when the cast succeeds, and the position of `PlaceToPutPieces` when the hierarchy answers. The one unit offset toward -z applies to both, so the apparition effect starts from the same relative depth.

Take a white pawn at (3, 1, 0) directly over a tile. Both the present and the new lines create the queen at (3, 1, -1) under that tile. Now take one at (2.4, 1, 0) that is over no tile, held by a tile whose `PlaceToPutPieces` is at (2, 1, 0). Today `tile` is null and the method throws; with the new lines the queen appears at (2, 1, -1) under the holding tile. If that pawn comes second of three, the third is also promoted instead of being abandoned.

With the lookup having two sources, the loop reads better if it only decides: skip the pawns that are not white, find the tile, move on if there is none, otherwise promote. Finding the tile and building the queen become two private methods, and the layer mask gets a name because it now stands apart from the loop. The `continue` for a pawn without a tile comes before the `InStock` check and the delayed removal, so an untouched pawn neither reports a stock change nor disappears. The comments that promise the same tile or the same coordinates need to mention the fallback.

A play mode test should pin down three things with one sale: a pawn over a tile is replaced at its own place, a pawn off its tile is replaced on the tile that holds it, and a white pawn with no tile survives while the others are promoted and the gambit goes away. A black pawn in the same scene should remain untouched. It is worth repeating the sale with the stray pawn at different positions in the scene, since `FindObjectsOfType` guarantees no order and the present failure depends on which pawn comes first.

@@ -2,7 +2,8 @@
  * Sells this gambit. In chaos mode the sale is refused with a cancel sound and a particle effect.
  * A real sale pays the SellManager price, raises OnSellGambit and frees the slot. Unless
  * GambitManager reports full, it then replaces every white pawn in the scene with a white queen on
- * the same tile before destroying the gambit.
+ * the tile under the pawn, or on the tile that holds the pawn when it is over none. A pawn without
+ * any tile stays a pawn. The gambit is destroyed last.
  */
 using Sytavio.Core;
 using Sytavio.Module.Audio;
@@ -16,6 +17,9 @@
 {
     public class GloriousEvolutionBehaviour : GambitBehaviour
     {
+        // Layer mask of the tiles, for the raycast that looks under a pawn.
+        private const int TileLayerMask = 64;
+
         public override void Sell()
         {
             if (SingletonMonoBehaviour<ChaosModeManager>.Instance.ChaosModeActive)
@@ -37,7 +41,8 @@
                 // loop rather than once per pawn.
                 bool stockIsImpacted = false;
 
-                // La reine est créée aux mêmes coordonnées, à la place de la / des pièces
+                // La reine est créée aux mêmes coordonnées, à la place de la / des pièces, ou sur
+                // la case qui porte le pion s'il n'est au-dessus d'aucune case
                 if(!SingletonMonoBehaviour<GambitManager>.Instance.IsFull())
                 {
                     PawnPieceBehaviour[] pawns = FindObjectsOfType<PawnPieceBehaviour>();
@@ -48,21 +53,15 @@
                             // NE PAS CONVERTIR>!!!
                             continue;
                         }
-                        TileBehaviour tile = null;
-                        // Finds the tile under the pawn with a 2D raycast on layer mask 64; the
-                        // queen is parented to that tile's PlaceToPutPieces.
-                        RaycastHit2D hit = Physics2D.Raycast(pawn.transform.position, Vector3.forward, 20, 64);
-                        if (hit.transform)
+                        Vector3 place;
+                        TileBehaviour tile = FindPromotionTile(pawn, out place);
+                        if (tile == null)
                         {
-                            tile = hit.transform.GetComponent<TileBehaviour>();
+                            // No tile can receive a queen: this pawn stays as it is.
+                            continue;
                         }
 
-                        BasePieceBehaviour newPiece;
-                        // The queen is spawned one unit toward -z from the pawn, with its
-                        // apparition animation enabled.
-                        newPiece = Instantiate(SingletonMonoBehaviour<Library>.Instance.GetPiece(PieceType.QUEEN, PieceColor.WHITE), pawn.transform.position - Vector3.forward, Quaternion.identity, tile.PlaceToPutPieces);
-                        newPiece.GetComponent<PieceApparitionEffect>().LaunchAnimationAtStart = true;
-                        SingletonMonoBehaviour<PieceManager>.Instance.CopyPieceCaractericstics(pawn, newPiece, tile);
+                        PromotePawn(pawn, tile, place);
                         if (pawn.InStock)
                             stockIsImpacted = true;
                         // Removal is delayed by 0.1 s, so the pawn and its queen briefly exist
@@ -82,5 +81,36 @@
 
             
         }
+
+        // Finds the tile that receives the queen, and the place of the queen on it. The tile under
+        // the pawn comes first. A pawn over no tile falls back on the tile that holds it in the
+        // hierarchy, and the queen then goes to that tile's place for pieces.
+        private TileBehaviour FindPromotionTile(PawnPieceBehaviour pawn, out Vector3 place)
+        {
+            place = pawn.transform.position;
+
+            RaycastHit2D hit = Physics2D.Raycast(place, Vector3.forward, 20, TileLayerMask);
+            if (hit.transform)
+            {
+                TileBehaviour tileUnderPawn = hit.transform.GetComponent<TileBehaviour>();
+                if (tileUnderPawn != null)
+                    return tileUnderPawn;
+            }
+
+            TileBehaviour holdingTile = pawn.GetComponentInParent<TileBehaviour>();
+            if (holdingTile != null)
+                place = holdingTile.PlaceToPutPieces.position;
+
+            return holdingTile;
+        }
+
+        // The queen is spawned one unit toward -z from the given place, with its apparition
+        // animation enabled, and is parented to the tile's PlaceToPutPieces.
+        private void PromotePawn(PawnPieceBehaviour pawn, TileBehaviour tile, Vector3 place)
+        {
+            BasePieceBehaviour newPiece = Instantiate(SingletonMonoBehaviour<Library>.Instance.GetPiece(PieceType.QUEEN, PieceColor.WHITE), place - Vector3.forward, Quaternion.identity, tile.PlaceToPutPieces);
+            newPiece.GetComponent<PieceApparitionEffect>().LaunchAnimationAtStart = true;
+            SingletonMonoBehaviour<PieceManager>.Instance.CopyPieceCaractericstics(pawn, newPiece, tile);
+        }
     }
 }
